Reprinting a bill that cannot be found gives the user no feedback. If the bill number, POS code or date is wrong, or every line of the bill drops out of the joins, the reprint screen still loads the layout and opens an empty bill. That looks like a broken report rather than a missing bill.

Whatever the bill type, the screen should instead tell the user that no bill was found for the given number, POS and date. In that case no report should be shown, so an empty reprint is never mistaken for a real one.

Every branch of the Load handler follows the same pattern. It runs the bill query for the stored Billno, billdate, pos, firm and session, fills dt, creates a ReportDocument, loads the layout and binds dt. After that it sets the parameters and hands the report to the viewer. Nothing looks at how many rows came back. The comment on AddBillParameters even says so: an empty string "simply matches no bill and gives an empty report". So the screen treats an empty result as a normal case, and the user sees a layout with headers and totals but no lines.

There are several ways to get zero rows. The user may type or pick a bill number that doesn't exist for that POS. The date may be wrong, since it is converted with style 103 and must match APOS_BillPrint.Date exactly. A bill may also exist with none of its lines surviving the inner joins against the purchase master, sale info, item master and customer tables. In A4 and the final else branch the purchase-master join also compares item descriptions, so a renamed item is enough to drop a line. In all of these cases the reprint form can't tell an empty bill from a missing one, and the user can't either.

What I want is one check right after the main bill query fills dt. If dt has no rows, a message box names the bill number, POS code and date that were searched, and the branch stops before it creates or loads the ReportDocument. I'll put the check in a small private method next to AddBillParameters, because it uses the same stored fields and is called from all five branches. Each branch gets the same short guard: if the table has no rows, return. The return sits inside the try, so the finally block still closes con, just as it does on success or error.

I also considered closing the form when no bill is found. Calling Close from inside the Load event is fragile in WinForms. It also differs from how the handler deals with failures today: both catch blocks show a message box and leave the form open with an empty viewer. Following that pattern keeps the behaviour predictable. The user reads the message, the viewer stays blank, and Escape still closes the form after the usual confirmation. For the message I use MessageBoxIcon.Asterisk like the rest of the file. The caption is "Information" rather than "Error", because a missing bill is not a failure of the program.

The C4 branch needs care. It runs the same query twice, first into dt and then into ds1 for the subreport. I place the guard after da.Fill(dt) and before da.Fill(ds1). That way an empty result skips the second round trip and never reaches rpt.Subreports[0]. The other four branches get the guard between da.Fill(dt) and new ReportDocument(). The layout file is then not even opened for a bill that doesn't exist.

An example makes the difference clear. Take Billno "1025", pos "P1", billdate "05/03/2019", billtype "GA5", and assume no matching bill. Today GA5.rpt is loaded from reportpath and bound to an empty table, and Firm and SNO are set, so the viewer shows an empty GA5 bill. With the check, the user gets "No bill found for Bill No 1025, POS P1, Date 05/03/2019." and the viewer stays blank. If the bill does exist, dt has at least one row, the check returns true, and everything after it runs exactly as before.

There is a side effect worth noting. Suppose the bill is missing and the .rpt file for that type is also missing. Today rpt.Load throws and the catch shows the file error. With the check, the user sees the no-bill message instead, because the layout is never loaded. I think that is the more useful message, since the missing bill is the first thing to fix. Parameter-name mismatches such as Firm versus CMPNAME in GA5 are also reported only when there is a bill to show.

Null fields don't need special handling in the message. AddBillParameters already sends null as an empty string, and concatenating a null string in C# gives an empty piece. A null Billno therefore produces "Bill No ," instead of an exception. The firm, footer and report-path lookups earlier in Load are untouched. They still run before the bill query, so cmpname, sno and reportpath are set just as they are now.

The comment on AddBillParameters becomes false, because an empty string no longer "gives an empty report". I'll reword it to say that such a value matches no bill and Load reports that instead. The catch-block comment says the viewer has no report if a failure came before ReportSource was set. That stays true and needs no change. Callers are unaffected: the login code still builds the form, calls BILLNO with the same arguments and shows it, and the existing test only checks the form's type.

For a test, the key behaviour is the row check. An empty DataTable should make it report false and show the message. A table with one row should make it return true without any prompt. Since the check is private and shows a message box, the test probably has to reach it through reflection or run with message boxes suppressed. That still needs to be checked against how the test project handles WinForms dialogs.

@@ -104,7 +104,7 @@
         /// Binds the five values that every bill query filters on. A null field is sent as an empty
         /// string, because AddWithValue with null leaves the parameter without a value and SQL
         /// Server rejects the command for a missing parameter. An empty string simply matches no
-        /// bill and gives an empty report.
+        /// bill, and Load then tells the user that no bill was found.
         /// </summary>
         private void AddBillParameters(SqlDataAdapter adapter)
         {
@@ -113,6 +113,22 @@
             adapter.SelectCommand.Parameters.AddWithValue("@POS_Code", (object)pos ?? string.Empty);
             adapter.SelectCommand.Parameters.AddWithValue("@Firm", (object)firm ?? string.Empty);
             adapter.SelectCommand.Parameters.AddWithValue("@Session", (object)session ?? string.Empty);
+        }
+        /// <summary>
+        /// Checks the rows returned by a bill query. When there are none, because the bill number,
+        /// date or POS code matches no bill or every line fails the inner joins, the user is told
+        /// which bill was searched for and false is returned, so the caller skips loading the
+        /// layout and the viewer shows no report instead of an empty bill.
+        /// </summary>
+        private bool HasBillRows(System.Data.DataTable table)
+        {
+            if (table.Rows.Count > 0)
+            {
+                return true;
+            }
+            // A null field is concatenated as an empty string, so the message never throws.
+            MessageBox.Show("No bill found for Bill No " + Billno + ", POS " + pos + ", Date " + billdate + ".", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
         /// <summary>
         /// Runs when the form is first shown. The order matters: the firm, footer and folder
@@ -208,6 +224,12 @@
                     AddBillParameters(da);
                     dt = new System.Data.DataTable();
                     da.Fill(dt);
+                    // A bill with no rows gets a message instead of an empty report; the finally
+                    // block still closes con.
+                    if (!HasBillRows(dt))
+                    {
+                        return;
+                    }
                     ReportDocument rpt = new ReportDocument();
                     // For example, with reportpath X:\Reports\ this loads
                     // X:\Reports\BillReprint.rpt. If the file is missing, Load throws and the
@@ -238,6 +260,11 @@
                     AddBillParameters(da);
                     dt = new System.Data.DataTable();
                     da.Fill(dt);
+                    // A bill with no rows gets a message instead of an empty report.
+                    if (!HasBillRows(dt))
+                    {
+                        return;
+                    }
                     ReportDocument rpt = new ReportDocument();
                     // The file name comes straight from billtype, so the value must match the file
                     // name on disk exactly.
@@ -263,6 +290,11 @@
                     AddBillParameters(da);
                     dt = new System.Data.DataTable();
                     da.Fill(dt);
+                    // A bill with no rows gets a message instead of an empty report.
+                    if (!HasBillRows(dt))
+                    {
+                        return;
+                    }
                     ReportDocument rpt = new ReportDocument();
                     rpt.Load(reportpath + "GA5.rpt");//25.09.2018
                     rpt.SetDataSource(dt);
@@ -293,6 +325,12 @@
                     // identical rows.
                     DataSet ds1 = new DataSet();
                     da.Fill(dt);
+                    // A bill with no rows gets a message instead of an empty report, and the
+                    // second query for the subreport is not run.
+                    if (!HasBillRows(dt))
+                    {
+                        return;
+                    }
                     da.Fill(ds1);
                     ReportDocument rpt = new ReportDocument();
                     rpt.Load(reportpath + billtype + ".rpt");//25.09.2018
@@ -321,6 +359,11 @@
                     AddBillParameters(da);
                     dt = new System.Data.DataTable();
                     da.Fill(dt);
+                    // A bill with no rows gets a message instead of an empty report.
+                    if (!HasBillRows(dt))
+                    {
+                        return;
+                    }
                     ReportDocument rpt = new ReportDocument();
                     rpt.Load(reportpath + billtype + ".rpt");//25.09.2018
                     rpt.SetDataSource(dt);
